When Gmail refuses a message, SendEmail returns only the word "Failed" instead of the reason, because the upload reports failure without throwing. Separately, a Gmail API error that carries no parsed error body makes the error handler itself throw, so the exception escapes SendEmail. Callers should get the real error text in both cases rather than a bare status name or an unhandled exception.

In SendEmail the message is sent with ResumableUpload.Upload(), which runs synchronously and returns an IUploadProgress. A rejected upload, such as a forbidden sender, a missing scope or a quota error, does not throw. Upload() returns with Status set to Failed and the cause in progress.Exception. The code compares the status name with "Completed" and otherwise returns progress.Status.ToString(). For a rejected upload the caller therefore gets the literal "Failed", and the Gmail error is thrown away. The try/catch around the upload never fires for this case, so its ex.Message path does not help either.

The fix belongs in that branch. When the status is not Completed and progress.Exception is set, I want SendEmail to return the exception's message, plus the inner exception's message in parentheses, the same way the outer generic handler does. Returning the status name stays as the fallback when no exception is attached, so nothing changes for that case. I considered rethrowing progress.Exception so the outer GoogleApiException handler would pick it up. That would run it through the inner catch first, which returns only ex.Message. Returning directly is clearer and keeps all result texts as plain strings, which is how MailSender uses the return value. The comment above the comparison currently says any other status name such as "Failed" is returned, so it has to be rewritten.

The second problem is in the GoogleApiException catch. It reads ex.Error.Code into an unused local. GoogleApiException.Error can be null when the response body is not a parsable Google error. In that case the handler throws a NullReferenceException. An exception thrown inside a catch block is not caught by the sibling catch (Exception) below it, so it propagates out of SendEmail to the awaiting caller in MailSender instead of becoming a returned string. Making the access null-safe keeps the returned text exactly ex.Message while removing the crash.

Example one: Gmail answers the send with 403 because the token lacks the send scope. Today progress.Status is Failed, and SendEmail returns "Failed". Afterwards it returns the GoogleApiException's message, which names the HTTP status and the reason. If that exception has an inner exception, its message follows in parentheses. Example two: a GoogleApiException with Error equal to null reaches the outer handler. Today a NullReferenceException leaves SendEmail. Afterwards the method returns ex.Message.

A test should pin down several cases. A completed upload still returns "OK" and sends the success text. A failed progress whose Exception is set returns that exception's message, and a failed progress without an exception still returns "Failed". A GoogleApiException whose Error is null returns its message without throwing. The success path, the missing-attachment early return and the missing-credential message stay as they are.

@@ -296,13 +296,25 @@
                             ResumableUpload<Message> ruPost = gmailService.Users.Messages.Send(msg, fromEmail, stream, "message/rfc822");
                             IUploadProgress progress = ruPost.Upload();
 
-                            // The status is compared by name: "Completed" gives "OK", and any
-                            // other status name, such as "Failed", is returned as the result text.
+                            // The status is compared by name: "Completed" gives "OK". A failed
+                            // upload does not throw; its cause is kept in progress.Exception, and
+                            // that message (with the inner message, if any) is returned. Only when
+                            // no exception is attached is the status name returned as the result.
                             if (progress.Status.ToString() == "Completed")
                             {
 
                                 if (sendInfoH != null) sendInfoH.SendText(Program.TranslateText("SEMAILSUC", "El. laiškas išsiųstas sėkmingai."));
                                 return "OK";
+                            }
+                            else if (progress.Exception != null)
+                            {
+                                Exception uploadEx = progress.Exception;
+                                String err = uploadEx.Message;
+                                if (uploadEx.InnerException != null)
+                                {
+                                    err += " (" + uploadEx.InnerException.Message + ")";
+                                }
+                                return err;
                             }
                             else
                             {
@@ -326,9 +338,11 @@
             }
             catch (GoogleApiException ex)
             {
-                // Gmail API errors return the exception message alone.
+                // Gmail API errors return the exception message alone. Error can be null when
+                // the response carried no parsable error body, so it is read null-safely to keep
+                // this handler from throwing.
                 ret += ex.Message;
-                var errCode = ex.Error.Code;
+                var errCode = ex.Error?.Code;
 
                 return ret;
             }
